Once a driving state has been written through the drive condition adapter, the model's state is marked as specified, and the adapter offers no way to take that back. A view also cannot see whether the state counts as specified, nor hear about it when an edit changes that.

Let a bound view show whether the driving state is specified, switch that on and off, and stay current when an edit or a replaced model changes the answer. Switching it off must leave the chosen state value in place, so switching it on again restores the choice. Existing editing of the state keeps working as it does today.

The adapter has two routes that write a driving state into the model: the `DrivingType` setter, and the handler that reacts when a handed-out `X1SeatTypeEnum` changes. Both do the same two things: they copy `ActualValue` into `drivingState` and then set `drivingStateSpecified` to true. Both only ever write true. A user who touches the drive condition by mistake therefore ends up with a state that counts as specified, and neither write path can return the model to having none.

The second half of the gap is visibility. The class implements `INotifyPropertyChanged`, but the two write paths change the flag silently. Even if a view reached through `DrivingModel` to the flag, it would not learn from this adapter that an edit had just turned it on. A checkbox next to the state selector would go stale after the first selection.

What I want is one bindable boolean on the adapter, `IsDrivingStateSpecified`, which reads and writes the model's flag and raises a change notification when the flag really changes. Both write paths then assign true to that property instead of to the model's member. The flag has a single place in this class where it is written, and the notification cannot be forgotten on one route. The state is still copied first, so anyone reacting to the notification already finds the new `drivingState` in the model.

I considered letting a null assigned to `DrivingType` mean "clear". That is awkward: the setter dereferences `value`, so null fails today when a model is present, and a null from that property already has a meaning of its own, since it is probably what a view gets when there is no model. It would also give the view nothing to show. A separate clearing method would handle switching off but not display, and would need a command around it. A two-way boolean covers both and suits an ordinary checkbox.

Switching off leaves `drivingState` alone. Resetting it would force me to pick a default value, and nothing in these lines says which one is neutral. Keeping it also means that an accidental click costs nothing. Take a model holding some state S with the flag false. Selecting T today gives T with true, no notification, and no way back through the adapter. With the new property, the same selection gives T with true plus one notification for `IsDrivingStateSpecified`. Assigning false then gives T with false and a second notification, and assigning true again gives T with true.

Selecting yet another state while the flag is already true writes the state and raises nothing, because the setter compares before it writes. I deliberately do not announce `DrivingType` when the flag moves. According to its comment, each read builds a new object and attaches a handler, so announcing it would make bindings fetch a replacement in the middle of an edit for a state that the flag did not alter. An object handed out earlier still writes through after the flag has been cleared. Its next change marks the state as specified again, which is right, because the user has made a new choice.

`DrivingModel` has a public setter, so the answer can also change because the model is swapped. As an auto-property it has no place to announce that, so it gets a backing field and compares the flag before and after the swap. Going from a model with false to one with true raises one notification; going from no model to a model with false raises none, since both read as false. With no model the new property reads false and drops assignments, in line with how `DrivingType` drops them.

The constructor needs a little care. If it kept going through the property, a model that already has the flag set would trigger the notification during construction, and `OnPropertyChanged` can be overridden, so a subclass might run before it is ready. I assign the field directly there. `ConditionsData` creates the adapter from `condition.driving` and from `ConditionModel.driving`, and the constructor signature stays the same for both.

Tests should pin down that an edit through a handed-out object and an assignment to `DrivingType` each turn the flag on and notify once, and that a second edit does not notify again. They should also check that clearing keeps `drivingState`, that replacing the model notifies only when the answer differs, and that no model means false without an exception. How a cleared flag affects saving lies outside this class: probably the state is then left out of the output, but that still has to be checked. The selector in the view also needs its own binding to the new property before users see any of this.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Driving model's state for WPF editing. DrivingType hands out a fresh X1SeatTypeEnum
  * built from the model's state and subscribes to it, so changes made to that object are written
- * back into the model and flagged as specified.
+ * back into the model and flagged as specified. IsDrivingStateSpecified exposes that flag, so a
+ * view can show it and switch it off again without losing the state itself.
  */
 using prineNia;
 using Jalvetia.Econ.Core.DataModel;
@@ -14,7 +15,24 @@
 {
     public class DriveConditionData : DependencyObject, INotifyPropertyChanged
     {       
-        public Driving DrivingModel { get; set; }
+        private Driving _drivingModel;
+
+        /// <summary>
+        /// Replacing the model announces IsDrivingStateSpecified if its value differs afterwards.
+        /// </summary>
+        public Driving DrivingModel
+        {
+            get { return _drivingModel; }
+            set
+            {
+                var wasSpecified = IsDrivingStateSpecified;
+                _drivingModel = value;
+                if (IsDrivingStateSpecified != wasSpecified)
+                {
+                    OnPropertyChanged(nameof(IsDrivingStateSpecified));
+                }
+            }
+        }
               
         /// <summary>
         /// Each read builds a new object and attaches a handler, so edits through a binding reach
@@ -40,14 +58,33 @@
                 if (DrivingModel != null)
                 {
                     DrivingModel.drivingState = value.ActualValue;
-                    DrivingModel.drivingStateSpecified = true;
+                    IsDrivingStateSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the model's driving state counts as specified. Switching it off keeps the state
+        /// value, so switching it on again restores the earlier choice. Reads false and ignores
+        /// assignments when there is no model.
+        /// </summary>
+        public bool IsDrivingStateSpecified
+        {
+            get { return DrivingModel != null && DrivingModel.drivingStateSpecified; }
+            set
+            {
+                if (DrivingModel != null && DrivingModel.drivingStateSpecified != value)
+                {
+                    DrivingModel.drivingStateSpecified = value;
+                    OnPropertyChanged();
                 }
             }
         }
 
         public DriveConditionData(Driving drivingModel)
         {
-            DrivingModel = drivingModel;
+            // Set the field directly: nothing should be announced during construction.
+            _drivingModel = drivingModel;
         }
 
         /// <summary>
@@ -62,7 +99,7 @@
                 if (switchType != null)
                 {
                     DrivingModel.drivingState = switchType.ActualValue;
-                    DrivingModel.drivingStateSpecified = true;
+                    IsDrivingStateSpecified = true;
                 }
             }
         }
